For the fourth shift, a comp off day with only a few minutes worked is still rated half present or present, even when the category's absent-for-short-work rule is on. Apply that rule to comp off: mark it absent, detailed code ALD, keeping the leave suffix, with that suffix alone as short code.

On a comp off day, the present chain goes from the unworked case straight to the half-day test, and its comment says outright that comp off has no absent-for-short-work branch. App_Category_IsCalculateAbsentWorkdurationisLessThan and its minutes threshold are therefore never consulted for worked comp off time. A token punch earns at least a half day, and with the half-day rule off it reaches Present On Comp Off.

I put an absent test ahead of the half-day one, because the first matching branch wins and the smaller threshold has to be checked first. Take an absent threshold of 120, a half threshold of 240, both switches on, and a suffix of "(X)". A duration of 90 gives "½PLD(X)" and "½P(X)" today; it will give "ALD(X)" and "(X)". A duration of 200 gives "½PLD(X)" both before and after. With the half rule off, 90 gives "P(X)" today and also becomes "ALD(X)".

For the short code I considered a plain "A", but that would drop the comp off marker. The branch just before already uses the bare suffix as its short code, so I follow it and let the detailed code and the two status texts carry the absence. If the suffix is empty, the short code is empty too, as it already is in that branch. The comparison is strictly less than, so exactly 120 still goes to the half-day test. If the absent threshold is not below the half threshold while both switches are on, the half-day branch stops firing for comp off.

The comments on the half-day and present branches describe the old order, so both need rewording. Categories with the absent switch off keep their results. A test should pin durations of 90, 120 and 200 with the switch on, and 90 with it off. The other shifts probably have the same gap, which still has to be checked separately.

@@ -175,11 +175,19 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = strLeaveTypeCode;
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = strLeaveTypeCode;
             }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            {
+                // The short code is the bare suffix, the same as an unworked comp off. Only the
+                // detailed code, "ALD" plus the suffix, records the short work.
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Absent for Less Work Duration on Comp Off" + strLeaveTypeCode;
+                objMultiShiftAttendanceLogs.MultiShift4Status = "Absent On Comp Off" + strLeaveTypeCode;
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "ALD" + strLeaveTypeCode;
+                objMultiShiftAttendanceLogs.MultiShift4StatusCode = strLeaveTypeCode;
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins)
             {
-                // Comp off has no absent-for-short-work branch. Short work goes straight to this
-                // half-day test, and a duration at or above the half threshold falls through to
-                // Present On Comp Off.
+                // Reached when the absent rule is off or was not met. A duration at or above the
+                // half threshold falls through to Present On Comp Off.
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "1/2Present On Comp Off" + strLeaveTypeCode;
                 objMultiShiftAttendanceLogs.MultiShift4Status = "1/2Present On Comp Off" + strLeaveTypeCode;
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "½PLD" + strLeaveTypeCode;
@@ -187,7 +195,8 @@
             }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0)
             {
-                // Any positive duration on comp off not caught by the half-day rule.
+                // Any positive duration on comp off not caught by the absent rule or the half-day
+                // rule.
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Present On Comp Off" + strLeaveTypeCode;
                 objMultiShiftAttendanceLogs.MultiShift4Status = "Present On Comp Off" + strLeaveTypeCode;
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "P" + strLeaveTypeCode;
